The workflow dialog keeps its attachments in two lists owned by the caller, and those lists can drift from what the dialog shows. Adding an object that is already attached records it a second time. Removing an attachment clears only one record, so an object recorded twice, or once as a path and once as a node, is still there after the user removes it. Whoever reads the lists afterwards sees an attachment the user took out. An add should never record an object that is already held, and a removal should leave no record of that attachment in either list.

The job of this class is to keep two caller-owned lists in step with what the base manager holds. One list has storage paths for project files and folders, the other has node view models for everything else. The dialog's view model passes both lists in when it builds the manager, so it can read them back later, and it probably does so when the workflow is saved. Any mismatch between the lists and the dialog is therefore not cosmetic: it ends up in the caller's data.

The constructor already admits that the same object can be recorded more than once. It turns paths into storage item ids, takes the ids of the IObjectNodeViewModel nodes, and uses Union so that each id is loaded a single time. The other two operations do not share that view. AddAttachmentsCore goes straight from the top of its loop into choosing a list, without asking whether the object is held. RemoveAttachment looks for one matching node, and only if it removes none does it look for one matching path.

Take a project file with id X whose path P is already in the file list, and suppose it is added again. Today the file list goes from one P to two. If the user then removes the attachment, no node matches, Remove gets null and returns false, FirstOrDefault finds the first P, and that one is removed. The list still contains P although the user removed X. With the new lines, the set of held ids already contains X, heldIds.Add returns false, and the loop moves on with the list still at one P. The removal then empties it.

The second case needs no repeated add at all. Suppose the caller hands over P in the file list and a node for the same X in the node list. Union loads X once, so the dialog has one attachment. Today a removal takes out the node, removed is true, and the path branch is skipped, so P stays behind. Under the new lines both RemoveAll calls run and both lists end up empty. That is why guarding the add alone is not enough: the removal has to cope with duplicates that were there from the start.

I want one definition of which objects the lists hold, so the id calculation moves out of the constructor into GetHeldIds, and the add uses the same method. It keeps the order of the constructor's expression, file ids first and then node ids through Union, and returns a sequence, so the loading call receives the same ids in the same order as now. The add wraps that sequence in a HashSet. Loading directly from a HashSet would be shorter, but its enumeration order is not something I want the attachment order to rest on.

Building the set once per call to AddAttachmentsCore has two advantages. It also catches the same object appearing twice within a single batch, because heldIds.Add records each object as the loop reaches it. And it reads the lists as they are at that moment, which matters since the caller owns them and could change them between calls. A set kept as a field would need to be updated on every removal and would miss any change the caller makes itself.

An alternative is to compare paths for files and nodes for the rest, for instance with Contains on the file list. I prefer ids. A path from the caller may not be written exactly as storage would return it, and a path comparison would never notice that the same object is already held as a node. The price is that an add now resolves every path in the list. Loading and removal already resolve paths in the same way, so this puts no new demand on what the paths must be.

The skipped objects still go to the base class. Only the bookkeeping in the two lists is guarded, and base.AddAttachmentsCore gets the full objectsToAdd and decides its own return value, as it does now. An object could be present in the lists and yet not be attached in the base, and filtering the argument would make such an object impossible to attach. The base removal call also stays where it is, after the lists have been updated.

There is a small asymmetry that I leave alone. Loading identifies a node by its Id, while removal compares StorageItem.Id with that of the attachment. They are probably the same value for these nodes, but that still has to be checked, so each operation keeps the property it uses today. Nodes that are not IObjectNodeViewModel contribute no ids, and removal never matches them, as before. Removal may now look at entries beyond the first match, whereas today a search goes through its whole list only when the match is last or absent.

Tests should pin down the state of the two lists. Adding a held file leaves one path, adding a held node object leaves one node, and a batch with the same new object twice records it once. Removing an object recorded as both path and node empties both lists, and removing one recorded twice in the same list leaves nothing. One more case should remove an object and add it again, expecting exactly one record, and another should confirm that unrelated entries survive a removal in their original order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a workflow dialog's attachments in two caller-owned lists, in step with the base
  * AttachmentsManager. Project files and folders are held as storage paths, and other objects as
- * node view models. The constructor loads the starting attachments from both lists, and the add
- * and remove overrides update the matching list before handing over to the base class.
+ * node view models. The constructor loads the starting attachments from both lists. Adding records
+ * an object in the matching list only if neither list holds it yet, and removing takes every entry
+ * for the attachment out of both lists. Both then hand over to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,17 @@
             _attachmentFileList = attachmentFileList;
             _attachmentNodes = attachmentNodes;
 
-            // File paths are turned into storage item ids, and only IObjectNodeViewModel nodes
-            // contribute ids. Union drops duplicates before loading. The base class gets a new
-            // random Guid for each instance.
-            var fileIds = attachmentFileList.Select((a => _pilotStorage.GetStorageItemId(a)));
-            var nodeIds = attachmentNodes.OfType<IObjectNodeViewModel>().Select(n => n.Id);
-            var attachmentsToLoad = fileIds.Union(nodeIds);
-            LoadAttachments(attachmentsToLoad, null);
+            // An object recorded more than once is loaded once. The base class gets a new random
+            // Guid for each instance.
+            LoadAttachments(GetHeldIds(), null);
         }
 
         protected override void RemoveAttachment(IAttachment attachment)
         {
-            // Nodes are checked first. If no node matches, node is null and Remove returns false,
-            // so the file list is searched by storage item id instead.
-            var node = _attachmentNodes.OfType<IObjectNodeViewModel>().FirstOrDefault(a => a.StorageItem.Id == attachment.StorageItem.Id);
-            var removed = _attachmentNodes.Remove(node);
-            if (!removed)
-            {
-                var file = _attachmentFileList.FirstOrDefault(a => _pilotStorage.GetStorageItemId(a) == attachment.StorageItem.Id);
-                _attachmentFileList.Remove(file);
-            }
+            // The caller may have passed the same object twice, or both as a path and as a node.
+            // Every entry goes, so that the lists do not keep an attachment the user removed.
+            _attachmentNodes.RemoveAll(n => IsNodeOf(n, attachment));
+            _attachmentFileList.RemoveAll(a => IsFileOf(a, attachment));
             base.RemoveAttachment(attachment);
         }
 
@@ -70,9 +62,16 @@
 
         protected override List<IObject> AddAttachmentsCore(List<IObject> objectsToAdd)
         {
+            // The ids are read from the lists on every call, because the caller owns the lists.
+            var heldIds = new HashSet<Guid>(GetHeldIds());
             foreach (var o in objectsToAdd)
             {
-                // Project files and folders are stored by storage path, the form the constructor
+                // Add returns false for an object that is already in one of the lists or that came
+                // earlier in this batch. Such an object is not recorded again.
+                if (!heldIds.Add(o.Id))
+                    continue;
+
+                // Project files and folders are stored by storage path, the form GetHeldIds
                 // maps back to ids. Other objects become node view models built with a storage
                 // type filter on the UI dispatcher.
                 if (o.IsProjectFile() || o.IsProjectFolder())
@@ -88,7 +87,29 @@
                     _attachmentNodes.Add(node);
                 }
             }
+
+            // The base class gets all objects, including those the lists already held.
             return base.AddAttachmentsCore(objectsToAdd);
+        }
+
+        private IEnumerable<Guid> GetHeldIds()
+        {
+            // File paths are turned into storage item ids, and only IObjectNodeViewModel nodes
+            // contribute ids. Union drops duplicates and keeps files before nodes.
+            var fileIds = _attachmentFileList.Select(a => _pilotStorage.GetStorageItemId(a));
+            var nodeIds = _attachmentNodes.OfType<IObjectNodeViewModel>().Select(n => n.Id);
+            return fileIds.Union(nodeIds);
+        }
+
+        private bool IsFileOf(string path, IAttachment attachment)
+        {
+            return _pilotStorage.GetStorageItemId(path) == attachment.StorageItem.Id;
+        }
+
+        private static bool IsNodeOf(INodeViewModel node, IAttachment attachment)
+        {
+            var objectNode = node as IObjectNodeViewModel;
+            return objectNode != null && objectNode.StorageItem.Id == attachment.StorageItem.Id;
         }
     }
 }
